Cube merging can go wrong when both touching cubes were moved as the "opposite" cubes, which happens when the player moves a third cube. The merge test only asks whether the partner moved opposite, so both trigger callbacks can pass it. Each cube then absorbs the other, the shared size grows twice, and both cubes can end up deactivated. A cube that Fire is already burning can also still be absorbed by its partner. Each touching pair should merge exactly once, and a burning cube should never take part in a merge. The merge code should also be easier to follow.

Today the whole merge lives inside OnTriggerEnter2D as four nested conditions. The first is the Cube tag. The second requires the same Floor. The third is written as (otherCube.isOpposite && !isOpposite) || (otherCube.isOpposite && isOpposite), which reduces to otherCube.isOpposite alone. The fourth is !isDestroyed on this cube. Inside all of that, the merge sets isJoined, turns power-ups off, freezes time and starts AnimateJoin. It then deactivates the partner, grows sprite child 4 from ShapeManager's CurrentSize and writes that size back. It finishes with a long chain of level comparisons that drives the tutorial.

The weakness comes from the merge condition looking only at the partner. SetMoveDirection sets isOpposite to false on the cube that was swiped. MoveOtherCubes makes every other cube call MoveOpposite, which probably sets isOpposite to true on them.

With two cubes, that asymmetry decides which one survives. The swiped cube sees a partner with isOpposite true and merges. The partner sees a swiped cube with isOpposite false and does nothing.

When the player swipes a third cube, though, the two cubes that meet have both moved opposite. Each of them has isOpposite true, so each one's check passes.

Take cubes A and B meeting in one physics step, with CurrentSize at 1.0. A's callback runs first. It grows A to 1.1, writes 1.1 back, starts A's join animation and deactivates B.

If B's callback for the same contact still runs, it passes too. B is not destroyed and A has isOpposite true. So B grows itself to 1.2, writes 1.2 back and deactivates A. Both cubes are now inactive and the shared size has grown twice.

I expect Unity to deliver that second callback, because the contact was already recorded for the step. I can't rely on it either way, so the fix has to hold whether or not the callback arrives. Even without the double callback, nothing records that B has just been absorbed. The code assumes the asymmetry of isOpposite settles it, and that only holds in the two-cube case.

The second weakness concerns Fire. It sets isDestroyed before burning a cube, and the existing comment says a burning cube never merges. That is only true when the burning cube is the one running the callback. If the burning cube is the partner and the survivor is healthy, the survivor absorbs it.

Example: A has isDestroyed false and B has isDestroyed true and isOpposite true. Today A absorbs B, grows to 1.1 and plays the join. After the change, A leaves B alone, and Fire finishes with B as it already intends.

My fix is to give each cube a public isAbsorbed flag. JoinWith sets it on the partner before deactivating that partner, and the merge check refuses a cube that carries it, on either side.

This is a one-way claim. The first callback to pass the check marks the loser. Any later callback from the loser then fails immediately, because the loser is now the "this" side and is absorbed. Callbacks run one after another, so A's handler completes, including the SetActive(false), before B's handler starts. No race is left to handle.

OnEnable clears isAbsorbed. A cube that is brought back later, which the undo system probably does for cubes, therefore merges normally again. OnEnable runs before Start on the first activation, so clearing there is harmless for fresh cubes.

I considered other places to record the claim. A static or ShapeManager-level "merge in progress" flag would block a legitimate second merge elsewhere in the same step. It would also need a reset point that I can only guess at.

A flag on the survivor that lasts through the join animation is also tempting, but it breaks a case that works today. If the survivor touches a third cube in the same step, it would never merge with it, because OnTriggerEnter2D does not fire again while they keep overlapping. Marking only the absorbed cube avoids both problems.

I also considered asking gameObject.activeSelf on the partner. But the collider's GameObject is exactly what gets deactivated, and relying on activation state inside a physics callback is less explicit than a flag that says what happened.

For the burning rule, the check becomes symmetric. It casts the partner's Shapes to Cubes with as. If the cast succeeds, it refuses a partner whose isDestroyed or isAbsorbed is set.

I keep GetComponent<Shapes> rather than switching to GetComponent<Cubes>. An object tagged Cube that carries only Shapes then keeps merging as before, with only the Cubes-specific checks skipped. Fire already calls GetComponent<Cubes> on cubes, so in practice the cast should succeed.

The partner's isOpposite rule stays as it is, now written as the single condition it really is. I keep the sentence explaining that this cube's own isOpposite does not matter.

To make all this readable, I split the trigger body in two. CanJoinWith answers whether to merge, and JoinWith performs the merge.

JoinWith keeps the original order of side effects exactly. That order is isJoined, then EnablePowerUps(false), then FreezeTime, then StartCoroutine(AnimateJoin()), then SetActive(false) on the partner, then the size computation and write-back, then the tutorial. Anything that reads ShapeManager in between sees the same sequence as today.

The size rule is unchanged. The survivor still grows from the shared CurrentSize, not from its own scale, and the comment with the 1.0 to 1.1 example still holds.

The tutorial chain moves into NotifyJoinTutorial. The eleven level numbers become a static readonly HashSet. Level 0 and level 150 become named constants.

The branch order stays the same: the set first, then level 0, then level 150. The outcomes stay as well. Levels in the set get "Joined" with Level0 false. Level 0 gets "Level1" with Level0 true. Level 150 sets EndStory to 1. Other levels do nothing.

I check that the set matches the chain: -1, 1, 6, 11, 19, 25, 41, 42, 61, 91 and 121, nothing more and nothing less. System.Collections.Generic is already imported, so HashSet needs no new using.

Some comments have to follow the change. The file header now says each merge is resolved once and that absorbed and burning cubes never merge. The SetMoveDirection summary points at the merge check instead of saying OnTriggerEnter2D reads isOpposite directly. The Tutorial1 branch of the trigger stays exactly where it is.

One edge case I leave alone is a three-cube pile-up in a single step where C touches A after A has absorbed B. A is not absorbed, so C may absorb A if A moved opposite. That ordering dependence exists today and is not a double merge of one pair.

The other edge case is the null partner. GetComponent returning null on a Cube-tagged object still throws, exactly as it does now, because I do not want to hide a misconfigured prefab.

A play test should pin down four things. First, swipe a third cube so that two cubes moving opposite meet: exactly one of them must remain active, and CurrentSize must grow by 0.1 only once. Second, a burning partner must not be absorbed, and the healthy cube's scale must stay where it was. Third, after the absorbed cube is reactivated, it must be able to merge again. Fourth, the tutorial triggers for level -1 and level 0 must stay as today.

@@ -1,10 +1,11 @@
 /*
  * Drives one player cube: swipes on its sprite child become moves, every other cube answers a move
  * through ShapeManager.OnMove, and two cubes on the same floor merge when their triggers meet.
- * OnEnable subscribes to input, platform and shape-manager events, and OnDisable removes them
- * while skipping any manager that is null. A merge deactivates the partner and grows this sprite
- * from the size ShapeManager shares with all cubes. It also freezes time, turns power-ups off and
- * plays the join animation.
+ * OnEnable subscribes to input, platform and shape-manager events and clears the absorbed mark,
+ * and OnDisable removes them while skipping any manager that is null. Each touching pair merges
+ * once: the partner is marked absorbed and deactivated, and an absorbed or burning cube never takes
+ * part in a merge, on either side. The survivor grows from the size ShapeManager shares with all
+ * cubes. It also freezes time, turns power-ups off and plays the join animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     private float _increaseSize;
     public GameObject cube;
     public bool isDestroyed;
+    // Set on a cube when another cube absorbs it, just before it is deactivated. An absorbed cube
+    // can neither absorb nor be absorbed, so a pair whose triggers both fire in one step merges
+    // once. OnEnable clears it, so a cube that is activated again merges normally.
+    public bool isAbsorbed;
+    // Levels whose tutorial expects the "Joined" step when a merge happens.
+    private static readonly HashSet<int> JoinTutorialLevels = new HashSet<int>
+    {
+        -1, 1, 6, 11, 19, 25, 41, 42, 61, 91, 121
+    };
+    // Level whose tutorial expects the "Level1" step when a merge happens.
+    private const int FirstJoinLevel = 0;
+    // Level where a merge completes the story.
+    private const int EndStoryLevel = 150;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +42,8 @@
 
     private void OnEnable()
     {
+        // A cube that is activated again after being absorbed starts unclaimed.
+        isAbsorbed = false;
         InputManager.Instance.OnClick += OnClick;
         InputManager.Instance.OnRelease += OnRelease;
         InputManager.Instance.OnDrag += SetMoveDirection;
@@ -56,7 +72,7 @@
     /// <summary>
     /// Outside a hint, any swipe on this cube's sprite is checked; during a hint only the cube
     /// marked ISACTIVECUBE by the hint arrows responds. Setting isOpposite false marks this cube as
-    /// the one moved directly, and the other cube's OnTriggerEnter2D reads that flag.
+    /// the one moved directly, and the other cube's merge check in CanJoinWith reads that flag.
     /// </summary>
     void SetMoveDirection(GameObject g, float swipeAngle)
     {
@@ -103,61 +119,91 @@
         if (other.CompareTag("Cube"))
         {
             Shapes otherCube = other.gameObject.GetComponent<Shapes>();
-            
-            if(otherCube.Floor == Floor)
+            if (CanJoinWith(otherCube))
             {
-                // Both halves require otherCube.isOpposite, so the test reduces to that flag alone
-                // whatever this cube's own isOpposite is; the merge runs on the cube whose partner
-                // has isOpposite set.
-                if ((otherCube.isOpposite && !isOpposite) || (otherCube.isOpposite && isOpposite))
-                {
-                    // Fire sets isDestroyed before burning a cube, so a burning cube never merges.
-                    if (!isDestroyed)
-                    {
-                        ShapeManager._instance.isJoined = true;
-                        // Disable power ups. Can not enable while in join animation.
-                        GamePlay._instance.EnablePowerUps(false);
-                        TimeManager.Instance.FreezeTime = true;
-                        StartCoroutine(AnimateJoin());
-                        // Deactivating the partner runs its OnDisable, which drops its event
-                        // subscriptions.
-                        other.gameObject.SetActive(false);
-                        // Size grows from the shared value, not from this sprite's own scale:
-                        // CurrentSize 1.0 gives 1.1 on x and y, and 1.1 is written back for the
-                        // next merge.
-                        float size = ShapeManager._instance.CurrentSize + _increaseSize;
-                        gameObject.transform.GetChild(4).localScale = new Vector3(size, size, 1);
-                        ShapeManager._instance.CurrentSize = transform.GetChild(4).localScale.x;
-
-                        // For the listed levels the tutorial gets "Joined" and the Level0 animator
-                        // flag is cleared; level 0 gets "Level1" with the flag set; level 150 only
-                        // sets EndStory to 1.
-                        if (LevelManager.instance.currentLevel == -1 || LevelManager.instance.currentLevel == 1
-                    || LevelManager.instance.currentLevel == 6 || LevelManager.instance.currentLevel == 11
-                    || LevelManager.instance.currentLevel == 19 || LevelManager.instance.currentLevel == 25
-                    || LevelManager.instance.currentLevel == 41 || LevelManager.instance.currentLevel == 42
-                    || LevelManager.instance.currentLevel == 61 || LevelManager.instance.currentLevel == 91
-                    || LevelManager.instance.currentLevel == 121)
-                        {
-                            TutorialManager.Instance.Level1("Joined");
-                            anim.SetBool("Level0", false);
-                        }
-                        else if (LevelManager.instance.currentLevel == 0)
-                        {
-                            TutorialManager.Instance.Level1("Level1");
-                            anim.SetBool("Level0", true);
-                        }
-                        else if (LevelManager.instance.currentLevel == 150)
-                        {
-                            PlayerManager.Instance.EndStory = 1;
-                        }
-                    }
-                }
+                JoinWith(otherCube);
             }
         }
         if (other.CompareTag("Tutorial1"))
         {
             Tutorial.Instance.CompleteTutorail(LevelManager.instance.currentLevel);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether this cube absorbs the cube it touches. Both must share a floor and the
+    /// partner must have isOpposite set; this cube's own isOpposite does not matter, so the merge
+    /// runs on the cube whose partner moved opposite. Fire sets isDestroyed before burning a cube,
+    /// so a burning cube is neither survivor nor partner. An absorbed cube is left out as well,
+    /// which keeps a pair from merging twice when both moved opposite and both triggers fire.
+    /// </summary>
+    bool CanJoinWith(Shapes otherShape)
+    {
+        if (otherShape.Floor != Floor || !otherShape.isOpposite)
+        {
+            return false;
+        }
+        if (isDestroyed || isAbsorbed)
+        {
+            return false;
+        }
+        Cubes otherCube = otherShape as Cubes;
+        if (otherCube != null && (otherCube.isDestroyed || otherCube.isAbsorbed))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Absorbs the partner into this cube: marks it absorbed, deactivates it, grows this sprite
+    /// and plays the join animation with time frozen and power-ups off.
+    /// </summary>
+    void JoinWith(Shapes otherShape)
+    {
+        Cubes otherCube = otherShape as Cubes;
+        if (otherCube != null)
+        {
+            // Marked before deactivation so a trigger callback of the partner still due in this
+            // step finds it absorbed and does nothing.
+            otherCube.isAbsorbed = true;
+        }
+        ShapeManager._instance.isJoined = true;
+        // Disable power ups. Can not enable while in join animation.
+        GamePlay._instance.EnablePowerUps(false);
+        TimeManager.Instance.FreezeTime = true;
+        StartCoroutine(AnimateJoin());
+        // Deactivating the partner runs its OnDisable, which drops its event subscriptions.
+        otherShape.gameObject.SetActive(false);
+        // Size grows from the shared value, not from this sprite's own scale: CurrentSize 1.0
+        // gives 1.1 on x and y, and 1.1 is written back for the next merge.
+        float size = ShapeManager._instance.CurrentSize + _increaseSize;
+        gameObject.transform.GetChild(4).localScale = new Vector3(size, size, 1);
+        ShapeManager._instance.CurrentSize = transform.GetChild(4).localScale.x;
+
+        NotifyJoinTutorial(LevelManager.instance.currentLevel);
+    }
+
+    /// <summary>
+    /// Tutorial reaction to a merge: levels in JoinTutorialLevels get "Joined" and the Level0
+    /// animator flag is cleared; FirstJoinLevel gets "Level1" with the flag set; EndStoryLevel only
+    /// sets EndStory to 1. Any other level is left alone.
+    /// </summary>
+    void NotifyJoinTutorial(int level)
+    {
+        if (JoinTutorialLevels.Contains(level))
+        {
+            TutorialManager.Instance.Level1("Joined");
+            anim.SetBool("Level0", false);
+        }
+        else if (level == FirstJoinLevel)
+        {
+            TutorialManager.Instance.Level1("Level1");
+            anim.SetBool("Level0", true);
+        }
+        else if (level == EndStoryLevel)
+        {
+            PlayerManager.Instance.EndStory = 1;
         }
     }
 
